When any element fails validation or transformation, processing stops at that element. Later elements are never checked. The document is also left half-processed: earlier results have been appended, their originals are still present, and the unprocessed elements stay as they were.

A caller that gets false has no safe way to use or retry the document, and each run reports only one problem. Processing should instead check every element and report each failure in a single run. If anything fails, or a transformer throws, the document should be returned exactly as it was before the run.

Today, Process takes the root's child elements as a list and works through them one at a time. For each child it pushes a log context, logs the transforming message and calls TransformAndValidate. When that call succeeds, the transformed result has already been appended to the end of the root, and the original child goes into elementsToRemove. When it fails, the loop pops the context and returns false at once. The removal pass never runs in that case. The comment above the failure check says so directly: the first failure stops the whole document and leaves it partly processed.

Here is what that means in practice. Take a root with three children, A, B and C, each carrying a name attribute. A passes and transforms to A'. B's validator reports an error. C would pass. Under the present lines, A' is appended and A is queued for removal. Then B fails and the method returns false. The root now holds A, B, C, A'. A is not removed, because the removal loop is skipped. C is never validated. The caller receives false and a document that is neither the input nor a valid output. Any problem with C stays hidden until B is fixed and the tool is run again.

So two changes are needed. First, keep going after a failure, so one run reports everything. Second, make the outcome all or nothing: on success the document ends as it does today, and on failure it is exactly what came in.

The code suggests a few ways to get there. One is to buffer results in a list and append them only at the end, instead of calling doc.Root.Add inside TransformAndValidate. That is not enough. The transformers receive the live element that is still attached to the document, and they may well change it in place before returning a result. Holding on to the original node objects would not undo those edits. Another way is to hand transformers a detached copy. That risks breaking any transformer that looks at the element's parent or document, and I would rather not change what the transformers see. So I take a deep copy of the root with new XElement(doc.Root) before anything runs, and restore from that copy when the run fails.

The restore keeps the root element object itself. It calls ReplaceAll on doc.Root with the snapshot's attributes and nodes. Because those nodes and attributes still belong to the snapshot, LINQ to XML clones them as they are added. The snapshot is left untouched while it is enumerated. Replacing doc.Root outright with ReplaceWith would have been shorter, but callers such as the example program keep using the same XDocument and may hold the root, so keeping the same root object is kinder. This sits in a small private RestoreRoot method. It also logs a warning that the root was restored, so the log shows why the output looks untouched.

Inside the loop, a false result from TransformAndValidate no longer returns. I log an error naming the element and add its name to a failedElements list. The original child is still queued in elementsToRemove as before, because that list is only used when nothing failed. After the loop, a non-empty failedElements means one summary error, a restore, and a return of false. The summary is built with String.Format as "1 of 3 elements (B)", using failedElements.Count and nodes.Count and joining the names with ", ". It goes to the log through the same single-argument form the file already uses. Only when every element succeeds does the existing removal pass run, and then the method returns true.

With the new lines, the A, B, C example goes like this. A' is appended. B's validator error is logged as before, followed by the new per-element error for B. C is validated and transformed, and C' is appended. After the loop, failedElements holds just B, so the summary reads "Processing failed for 1 of 3 elements (B)." Then the root is rebuilt from the snapshot as A, B, C with their original attributes and content, and the method returns false. If B is fixed instead, the run behaves exactly as it does today. A', B' and C' are appended in processing order, the originals are removed, and the method returns true.

Exceptions need the same care. A transformer or validator that throws today leaves the earlier results appended and the log context still pushed. I wrap only the TransformAndValidate call in a try. The catch pops the context, restores the root and rethrows with a bare throw, so the caller sees the same exception as before, with the same stack. I do not catch around the whole loop. A throw from reading the name attribute happens before TransformAndValidate runs for that child, but results from earlier children would already be appended. I am deliberately limiting the all-or-nothing promise to failures and throws from transformers and validators, and the task says only that.

I read the name attribute once per child into a local, before anything runs, and use it for the pushed context, the error line and the failure list. Reading it again after the transformer has run would risk a null reference if a transformer removed that attribute from the element in place.

Several cases stay as they are. A missing type definition still logs the existing warning and re-adds the element unchanged, and that still counts as success. A transformer that returns a result with a null Result still drops the element and counts as success. A transformer that returns null still fails. It now fails for that element without stopping the run. The empty-root early return is untouched. The shouldTransform flag still only controls whether transformers run, since validators run either way.

There is one visible consequence for callers. After a failed run, the root's children are clones of the originals, not the same objects. Anyone holding references to child elements from before the call will find them detached. The example program simply checks the boolean and moves on, and the test helper returns the result of Process. So I expect no break, though tests that inspect the document after a failure will now see the original content rather than the half-processed state. Some comments also need updating: the class summary, the Process summary, the comment above the failure check, the comment on the removal queue, and the note at the doc.Root.Add call. Each must say that appended results can later be discarded by the restore. TransformAndValidate also gets a short summary explaining how it hands failure back.

Three new message constants sit beside the existing ones: one for the per-element error, one for the summary and one for the restore warning. Each has a single placeholder, matching how the log is already called here.

Tests should pin down four things. First, with two failing elements among several, the log reports both, and every element is still validated. A validator that counts its calls can show that. Second, after any failure the root's serialized XML equals what it was before the call, including when a transformer changed the element in place before a later element failed. Third, when a transformer throws, the exception reaches the caller and the root again matches its original content. Fourth, the all-success path produces exactly the output order it produces today.

@@ -11,7 +11,8 @@
 namespace rage.Transform
 {
     /// <summary>
-    /// converts elements using the TypeDefinition dictionary
+    /// converts elements using the TypeDefinition dictionary. A document is processed as a whole:
+    /// either every element succeeds, or the root is put back as it was and all failures are logged.
     /// </summary>
     public class TransformAndValidatorProcessor : ITransformAndValidatorProcessor
     {
@@ -24,6 +25,9 @@
         private const string FORMAT_VALIDATION_ERRORS = "Validation failed with the following errors:\n{0}";
         private const string FORMAT_TRANSFORMING_AND_VALIDATING = "Transforming and Validating: {0}.";
         private const string NAME = @"name";
+        private const string FORMAT_ELEMENT_FAILED = @"Element ""{0}"" failed to transform or validate.";
+        private const string FORMAT_PROCESS_FAILED = "Processing failed for {0}.";
+        private const string FORMAT_ROLLED_BACK = "Restored {0} to its state before processing; no transformed output was kept.";
 
         private readonly ILog m_log;
         private readonly Func<String, ITypeDefinition> m_typeDefinitionFinderFunc;
@@ -50,7 +54,9 @@
         }
         
         /// <summary>
-        /// Loop through all the second level table elements and convert the elements according to the TypeDefinition
+        /// Loop through all the second level table elements and convert the elements according to the TypeDefinition.
+        /// Every element is processed even after a failure, so all problems are reported in one run. If any element
+        /// fails, or a transformer or validator throws, the root is restored to its state before processing.
         /// </summary>
         public bool Process(XDocument doc, bool shouldTransform)
         {
@@ -60,31 +66,63 @@
                 return true;
             }
 
+            // Deep copy of the root taken before anything runs; transformers may edit elements in
+            // place, so holding on to the original nodes is not enough to undo their work.
+            XElement snapshot = new XElement(doc.Root);
+
             List<XElement> elementsToRemove = new List<XElement>();
+            List<string> failedElements = new List<string>();
 
             // Snapshot the children first, because TransformAndValidate appends results to the
             // same root while we iterate.
             var nodes = doc.Root.Elements().ToList();
             foreach (var child in nodes)
             {
+                // read the name before any transformer can touch the element
+                string elementName = child.Attribute(NAME).Value;
+
                 // push context
-                m_log.PushContext(ContextType.Element, child.Attribute(NAME).Value);
+                m_log.PushContext(ContextType.Element, elementName);
 
                 m_log.Information(FORMAT_TRANSFORMING_AND_VALIDATING, child.Name);
                     
-                // The first failure stops the whole document and skips the removal pass, leaving
-                // it partly processed.
-                if (!TransformAndValidate(doc, child, shouldTransform))
+                // A failure no longer stops the run: it is recorded and the remaining elements are
+                // still transformed and validated, so every problem is reported at once. Should a
+                // transformer or validator throw, the root is restored before the exception leaves.
+                bool succeeded;
+                try
+                {
+                    succeeded = TransformAndValidate(doc, child, shouldTransform);
+                }
+                catch
                 {
                     m_log.PopContext();
-                    return false;
+                    RestoreRoot(doc.Root, snapshot);
+                    throw;
+                }
+
+                if (!succeeded)
+                {
+                    m_log.Error(FORMAT_ELEMENT_FAILED, elementName);
+                    failedElements.Add(elementName);
                 }
 
                 // The original is queued for removal even when its result was re-added, so only
-                // transformed output remains at the end. On an early failure nothing is removed.
+                // transformed output remains at the end. The removal pass only runs when nothing
+                // failed.
                 elementsToRemove.Add(child);
 
                 m_log.PopContext();
+            }
+
+            // Any failure undoes the whole run, so the caller never sees a partly processed document.
+            if (failedElements.Count > 0)
+            {
+                string summary = String.Format("{0} of {1} elements ({2})", failedElements.Count, nodes.Count,
+                                               String.Join(", ", failedElements.ToArray()));
+                m_log.Error(FORMAT_PROCESS_FAILED, summary);
+                RestoreRoot(doc.Root, snapshot);
+                return false;
             }
 
             // remove elements
@@ -96,6 +134,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Transforms and validates one element, appending the result to the root on success.
+        /// Returns false on failure; Process then restores the root, so nothing appended earlier survives.
+        /// </summary>
         private bool TransformAndValidate(XDocument doc, XElement element, bool shouldTransform)
         {
             ITypeDefinition typeDef = null, prevTypeDef = null;
@@ -167,7 +209,8 @@
             while (typeDef != prevTypeDef);
 
             // Appended at the end of the root, so output order follows processing order, not the
-            // original position.
+            // original position. If another element fails later, Process discards this again when
+            // it restores the root.
             doc.Root.Add(transformedElementResult.Result);
 
             return true;
@@ -191,6 +234,19 @@
             }
 
             return typeDefinitions;
+        }
+
+        /// <summary>
+        /// Puts the root back to the copy taken before processing. The root element object itself is kept,
+        /// so references to it held by callers stay valid.
+        /// </summary>
+        private void RestoreRoot(XElement root, XElement snapshot)
+        {
+            // ReplaceAll clears attributes and child nodes, then adds the snapshot's content; anything that
+            // already has a parent is cloned on the way in, so the snapshot itself is left untouched.
+            root.ReplaceAll(snapshot.Attributes(), snapshot.Nodes());
+
+            m_log.Warning(FORMAT_ROLLED_BACK, root.Name);
         }
 
         private bool RunValidators(TransformResult transformedElement, ITypeDefinition typeDef)
